A scenario entered with a resource other than Stamina still gets a lock scenario built for Stamina, so its war fields and time limits may not match how the player enters. Let code that creates a builder opt into matching resources, leaving existing behaviour as the default.

When a scenario has a non-zero lock scenario ID, the builder creates the lock scenario through the overload of `BuildByScenarioID` that takes only an ID, and the comment there says this always means Stamina. The resource of the scenario being built never reaches that call. The finished `ScenarioModel` then pairs its own time-limitation set and war-field list with a lock model made for a possibly different resource. Deck selection, for instance, builds a scenario with the entrance resource of the selected war field, so a non-Stamina request does occur in the program.

I don't want to switch the rule for everybody. Existing callers may rely on the Stamina lock model, and a lock scenario probably does not always have data for every resource. So the choice has to be opt-in. I put it on the constructor rather than on each build call because the builder owns `scenarioModelDictionary`, a nested cache of finished models. With a per-call choice, two requests for the same scenario and resource could want different lock models while competing for a single cached one. A readonly flag set at construction gives every model from one builder the same meaning. The parameterless constructor stays and delegates with false.

Take scenario 20 locked by scenario 10, requested with some non-Stamina resource R. Today scenario 10 is built with Stamina. A builder made without arguments still does that, while one made with true builds scenario 10 with R. If scenario 20 is requested with Stamina, both settings build scenario 10 with Stamina. A lock scenario ID of 0 still leaves the lock model null. In a longer chain, R should pass from link to link, since each lock scenario is itself built with R.

The comment above the lock call becomes false once the option exists, so it has to change too. A test should pin down the default case with R, the opted-in case with R, and a chain of at least three scenarios where the last link also uses R. Whether the master data holds war fields for a lock scenario under R still has to be checked by whoever turns the option on.

@@ -23,8 +23,20 @@
         /// </summary>
         private Dictionary<uint, Dictionary<uint, ScenarioModel>> scenarioModelDictionary;
 
+        private readonly bool useSameResourceForLockScenario;
+
         public ScenarioModelBuilder()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When useSameResourceForLockScenario is true, a lock scenario is built with the entrance
+        /// resource of the scenario it locks; otherwise it is built with Stamina.
+        /// </summary>
+        public ScenarioModelBuilder(bool useSameResourceForLockScenario)
+        {
+            this.useSameResourceForLockScenario = useSameResourceForLockScenario;
             scenarioMasterDao = (ScenarioMaster) TeldaRel.Transaction.HeapManager.Get(typeof(ScenarioMaster).ToString());
             this.scenarioModelDictionary = new Dictionary<uint, Dictionary<uint, ScenarioModel>>();
         }
@@ -105,9 +117,11 @@
             ScenarioModel lockScenarioModel = null;
             if (lockScneraioID != 0)
             {
-                // The lock scenario is always built with Stamina, whatever resource this scenario
-                // uses, and it goes through the cache.
-                lockScenarioModel = BuildByScenarioID(lockScneraioID);
+                // The lock scenario is built with Stamina unless this builder was created to reuse
+                // the resource of the scenario being built. Either way it goes through the cache.
+                WarFieldEntranceResource lockScenarioResource =
+                    this.useSameResourceForLockScenario ? warFieldEntranceResource : WarFieldEntranceResource.Stamina;
+                lockScenarioModel = BuildByScenarioID(lockScneraioID, lockScenarioResource);
             }
 
             scenarioModel = new ScenarioModel(master, timeLimitationSetModel, warFieldListModel, lockScenarioModel);
